The date picker loses its date format once it has shown the placeholder. If the binding context changes while no date is chosen, the placeholder is remembered as the format to restore, so every date picked afterwards still reads as the prompt. Changing PlaceHolder while it is on screen has no effect until something else refreshes the picker, and a Format set later is shown without a chosen date or reverted. The picker should always restore the last real format it was given, show a new placeholder at once, and still wait for the first binding context.

The picker has one property, Format, doing two jobs. When NullableDate has a value, Format has to hold a real date format, and when it has none, Format holds PlaceHolder. UpdateDate does the swap, and _originalFormat is the only memory of what the real format was. So the picker is only as reliable as the moment at which _originalFormat is filled.

That moment is the weak point. OnBindingContextChanged copies this.Format into _originalFormat on every non-null binding context, not only on the first. On the first one that is right, because nothing has been swapped yet. On a later one with no date chosen, Format already holds the placeholder, so the placeholder is recorded as the format to restore and the real format is gone. Nothing in UpdateDate can recover it, since both of its branches then write the same string.

Take a picker whose format is "yyyy-MM-dd" and whose PlaceHolder is "'Pick a day'". The first binding context sets _originalFormat to "yyyy-MM-dd" and Format to "'Pick a day'". A second context arrives with no date chosen, and the present lines set _originalFormat to "'Pick a day'". When NullableDate then becomes 5 March 2024, UpdateDate restores "'Pick a day'" and the picker still reads Pick a day. Under the new lines the second context leaves _originalFormat at "yyyy-MM-dd", and the same choice reads 2024-03-05.

Two smaller gaps come from the same confusion. The NullableDate branch of OnPropertyChanged calls UpdateDate, but neither PlaceHolder nor Format leads there. A prompt replaced while it is on screen therefore stays stale until some other event runs UpdateDate. A Format set by a page after the first context is worse: without a date it displaces the prompt and shows a Date nobody chose, and with a date it survives only until the next UpdateDate puts the old format back.

The narrowest repair is to fill _originalFormat only when it is null. That cures the rebinding case, but it also freezes the format for good: a page that deliberately sets a new Format and then rebinds has it picked up today when a date is showing, and would lose that. I want the opposite, where any format that comes from outside is honoured, so the picker has to tell its own writes from everybody else's.

The obvious way to do that is a boolean raised while UpdateDate writes Format. I don't trust it here. If a page sets Format and the picker answers from inside that property change by writing the placeholder back, Xamarin.Forms queues the nested write until the outer one has finished. By then the boolean is down again, the change to the placeholder looks like a page's request, and I would have rebuilt the very bug I am removing.

So I remember the value instead. _switchedFormat holds the last string the switch itself put into Format, and it is recorded just before the write. A Format equal to it is the picker's own work, whether the change is raised immediately or late; any other non-null value came from outside. That comparison lives in TakeFormat, which both the binding context handler and the property handler use, so the rule is the same in both.

Comparing Format with PlaceHolder directly would look simpler and need no field, but it breaks when the prompt changes. By the time the property change is raised, PlaceHolder is already the new text while Format still holds the old one, and a rebinding in that gap would take the old prompt for a format. What the switch last wrote is a firmer fact than what the prompt is now.

With that in place the property handler gains two cases. A PlaceHolder change just calls UpdateDate: without a date the new prompt goes into Format, and with a date the real format is written again, which changes nothing. A Format change calls TakeFormat and then UpdateDate only if something was taken, so the picker's own writes end there and cannot loop.

As an example of the second case, the same picker shows its prompt and the page sets Format to "d MMM yyyy". Today the picker displays its Date in that format although NullableDate is null, and "yyyy-MM-dd" remains the format to restore. Afterwards "d MMM yyyy" differs from the remembered "'Pick a day'", so it becomes _originalFormat and UpdateDate puts the prompt back. Choosing 5 March 2024 then gives 5 Mar 2024 in an English culture.

The start of the switch must not move. While _originalFormat is null UpdateDate leaves Format alone, and I keep that by having the Format case require a non-null _originalFormat. Formats set during construction or by page markup before the first context are thus left in place, and the first context takes whichever one is there, as it does now.

Null needs a decision. Today a null Format at rebinding makes _originalFormat null and silently turns the switch off; a null PlaceHolder gets there too, because it is written into Format. TakeFormat refuses null, so the last real format survives and the switch keeps working. A page that sets Format to null still sees null until the next UpdateDate, which is what happens now.

_originalFormat is public, so it keeps its name and type. One thing does differ for code that assigns it directly: a later rebinding no longer overwrites the assigned value when Format holds only what the switch wrote. DateDepartedControl overrides OnPropertyChanged and calls the base method, so it gets the new cases as well. Whether it writes Format itself still has to be checked, because such a write would now count as a format given from outside.

Tests should pin the rebinding case first: two contexts with no date, then a date, expecting the real format. Next come a PlaceHolder change with and without a date, and a Format change with and without one, the latter followed by a choice to prove that the new format is what comes back. A null PlaceHolder across a rebinding, and a Format set before any context, which must stay untouched, complete the set. The Format change without a date matters most, since it is the one that exercises the nested write.

@@ -2,7 +2,9 @@
  * Keeps a nullable date beside the picker's Date and switches Format between the format given to
  * the constructor and PlaceHolder. OnPropertyChanged copies Date changes into NullableDate and
  * NullableDate changes back into Date, and UpdateDate then picks the format. The switch only
- * starts once a binding context has set _originalFormat.
+ * starts once a binding context has set _originalFormat. From then on a Format given from outside
+ * replaces _originalFormat, while the switch's own writes are recognised by _switchedFormat and
+ * never do. A PlaceHolder change is shown at once when no date is chosen.
  */
 using Evsavik.Helpers;
 using System;
@@ -18,9 +20,16 @@
     {
         /// <summary>
         /// The format to restore when a date is present. It stays null until the first non-null
-        /// binding context, and while it is null UpdateDate leaves Format alone.
+        /// binding context, and while it is null UpdateDate leaves Format alone. Afterwards it
+        /// follows each non-null Format given from outside, but never what the switch wrote.
         /// </summary>
         public string _originalFormat;
+
+        /// <summary>
+        /// The value the switch itself last put into Format: either _originalFormat or PlaceHolder.
+        /// A Format that differs from it was given from outside. It is null until the first switch.
+        /// </summary>
+        private string _switchedFormat;
 
         public static readonly BindableProperty NullableDateProperty =
         BindableProperty.Create(propertyName: "NullableDate", returnType: typeof(DateTime?), declaringType: typeof(NullableDatePickerBase),
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// This value is put into Format, so it is read as a custom date format string: letters
-        /// that are format specifiers must be quoted to print as text.
+        /// that are format specifiers must be quoted to print as text. It may change at any time;
+        /// if no date is chosen, the new text replaces the one on screen.
         /// </summary>
         public static readonly BindableProperty PlaceHolderProperty =
         BindableProperty.Create(propertyName: "PlaceHolder", returnType: typeof(string), declaringType: typeof(NullableDatePickerBase),
@@ -136,9 +146,10 @@
                 base.OnBindingContextChanged();
                 if (BindingContext is not null)
                 {
-                    // Whatever Format holds now becomes the format to restore, which is why the
-                    // placeholder switch waits for a binding context.
-                    _originalFormat = this.Format;
+                    // On the first binding context whatever Format holds becomes the format to
+                    // restore, which is why the placeholder switch waits for it. On a later one
+                    // Format may hold PlaceHolder, which TakeFormat leaves out.
+                    TakeFormat();
                     UpdateDate();
                 }
             }
@@ -174,27 +185,63 @@
                     }
                     UpdateDate();
                 }
-            }
-            catch (Exception ex)
-            {
-                LoggingManager.Error(ex);
-            }
+
+                if (propertyName == PlaceHolderProperty.PropertyName)
+                {
+                    // Without a date this shows the new text; with one it keeps the date format.
+                    UpdateDate();
+                }
+
+                // Before the first binding context Format is left alone, so that the binding
+                // context can take the final value. Example: no date is chosen and the page sets
+                // Format to "d MMM yyyy"; that becomes the format to restore and PlaceHolder
+                // goes back on screen.
+                if (propertyName == FormatProperty.PropertyName && _originalFormat is not null && TakeFormat())
+                {
+                    UpdateDate();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current Format the one to restore, unless it is null or was written by the
+        /// switch itself. Returns whether it was taken.
+        /// </summary>
+        private bool TakeFormat()
+        {
+            if (Format is null || Format == _switchedFormat)
+            {
+                return false;
+            }
+
+            _originalFormat = Format;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Format on behalf of the switch, so that TakeFormat does not mistake the value
+        /// for a format given from outside.
+        /// </summary>
+        private void SwitchFormat(string format)
+        {
+            // The value is remembered, not a "busy" flag: a write made while Format is already
+            // changing is queued by Xamarin.Forms and raises its change only after this method
+            // has returned. It is set first because otherwise the change is raised right here.
+            _switchedFormat = format;
+            this.Format = format;
         }
 
         private void UpdateDate()
         {
             try
             {
-                if (NullableDate.HasValue)
-                {
-                    if (_originalFormat is not null)
-                    {
-                        this.Format = _originalFormat;
-                    }
-                }
-                else if (_originalFormat is not null)
-                {
-                    this.Format = PlaceHolder;
+                if (_originalFormat is not null)
+                {
+                    SwitchFormat(NullableDate.HasValue ? _originalFormat : PlaceHolder);
                 }
             }
             catch (Exception ex)
